A tree row is only ever as tall as its tallest cell. Rows in one level come out uneven when their cells differ, and a visible item with no cells gets a height of zero and disappears. Callers should be able to set a lower limit: MinimumHeight on a TreeItem for that row, and MinimumItemHeight on an item collection for every item directly in it. The larger limit wins, and taller cells still stretch the row. Hidden items stay at zero height, negative values are rejected, and the default of 0 keeps today's heights.

Row height is decided in two places, MeasureItemHeight and UpdateItemHeight. Both start a local height at 0, and MeasureItemHeight raises it to the tallest cell as it measures each one. UpdateItemHeight has the same opening and walks the same cells. Nothing outside the cells has any say, so a caller who wants an even grid, or a spacer row, has no way to ask for it.

The zero start is the root of it. A visible item whose cells collection is empty never enters the loop, so its height stays 0. TreeControl advances its paint position by item.ItemHeight and passes the same value to each cell it paints, so a row of height 0 takes no space at all. A raised height, by the same route, reaches both the layout and the cells.

The smallest sound change is to begin from a floor instead of from 0. The existing comparison, which replaces height only when a cell is taller, then turns into the maximum of floor and cells with no further work. The loop itself can stay as it is, including the assignment that stores each measured height on its cell.

I want two settings, because there are two needs. A single spacer or heading row wants its own limit, which belongs on the item. A level of rows that should line up wants one limit for all of them, and setting it row by row would mean every place that adds an item has to remember it. The collection is the natural owner of that second value, since an item already knows its parentCollection.

When both are set, the larger one applies. I considered letting the item's value override the collection's, but then 0 on the item would be ambiguous between unset and deliberately no limit, and I would need a sentinel. A minimum is a promise that the row is at least that tall, and taking the larger value keeps both promises. It also lets 0 mean no limit for both settings.

The collection's limit covers only its direct items. Passing it down to nested collections would need a climb through the ancestors on every measurement, and it would surprise anyone who wants tall headings over compact details. A nested level has its own Items collection, and its limit can be set there. I state this in the property's summary so nobody expects inheritance.

Hidden items need care. Both measuring methods look at cells only when itemVisible is set, so a hidden item currently measures 0. If I started from the raw minimum, a hidden row would reserve space. The method that works out the floor therefore returns 0 for a hidden item first, and since the cell loop is skipped as well, the result remains 0. Showing the item again lets the limit apply at its next measurement.

Take a visible item with cells measuring 18 and 13. Today MeasureItemHeight goes from 0 to 18, and the 13 changes nothing, so the row is 18. With MinimumHeight at 24, height starts at 24, neither cell exceeds it, and the row is 24. If one cell measures 40, both versions give 40. With no cells at all, today gives 0 and the new code gives 24.

Take also a collection with MinimumItemHeight at 20 holding two visible items, one with its own minimum of 30 and one with 0, each with a single cell of 16. Today both rows are 16. Under the new lines the first starts from 30 and the second from 20, so they come out at 30 and 20. Hiding the first brings it to 0 whatever the limits are.

UpdateItemHeight has to use the same floor as MeasureItemHeight. It probably runs when a cell reports a new size, and if it kept starting from 0 a row with a limit of 24 would fall to 12 as soon as its only cell shrank to 12, then return to 24 at the next full measurement. One shared method for the floor keeps the two from drifting apart. Whatever that method later does with the difference in height needs no change, because it only depends on the final number.

Changing a limit on a live tree must also lead to a new measurement. The ItemVisible setter already has the pattern: it sets remeasure on the item and, if there is a TreeControl, sets ForceRemeasure2 on it. I move those steps into a small private method and call it from both setters. Measuring directly from the new setter would need a Graphics object and would bypass whatever deferral the control does. A detached item just keeps its flag, which is probably honoured once it joins a control, as it must be for ItemVisible.

For the collection, the order matters. ForceRemeasure2 may start the pass straight away when no update is in progress; I would have to check that in TreeControl. So the setter marks every item first and asks the control once at the end. Calling the per-item method in a loop would ask once per item, which at worst means one pass per row. It iterates InnerList, so the items are only read and no collection hooks are involved.

Negative values make no sense as a height, and the measuring loop would quietly treat them as 0 whenever a cell is present, which hides the mistake. Both setters throw ArgumentOutOfRangeException before touching any state. An unchanged value returns early, so reassigning the same limit does not trigger a measurement. With both defaults at 0 the floor is 0 and every existing caller gets the height it gets now. The ItemVisible setter does the same work in the same order as before.

Tests should pin down a visible item without cells taking its limit, a taller cell winning over the limit, the larger of item and collection limits applying, and a hidden item staying at 0. One should lower a limit back to 0 and expect the cell height again, and one should insert an item into a collection that already has a limit. A nested item should be shown not to pick up its grandparent collection's value, and a negative value should throw and leave the old limit in place. An open in-place editor while a limit changes is worth trying by hand, since the ItemVisible path does not treat it specially in these lines either.

@@ -73,6 +73,7 @@
 			CollectionBase
 		{
 			int	contentHeight;
+			int	minimumItemHeight;
 
 			#region Static helper routines
 
@@ -120,6 +121,37 @@
 
 			/// <summary>Gets a value of the parent TreeItem.</summary>
 			protected internal abstract	TreeItem	ParentItem	{ get; }
+
+			/// <summary>
+			/// Gets or sets the smallest height given to each visible item directly in this
+			/// collection. Items nested deeper are not affected; set the value on their own
+			/// collection instead. The default, 0, leaves the height to the cells.
+			/// </summary>
+			public	int	MinimumItemHeight
+			{
+				get	{ return minimumItemHeight; }
+				set
+				{
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value",
+							"MinimumItemHeight can't be negative." );
+
+					// ignore if value has not changed
+					if ( value == minimumItemHeight )
+						return;
+
+					minimumItemHeight = value;
+
+					// All items are marked before the control is asked to remeasure, so that
+					// a single request covers the whole collection.
+					foreach ( TreeItem item in InnerList )
+						item.remeasure = true;
+
+					TreeControl	tc = ParentControl;
+					if ( tc != null )
+						tc.ForceRemeasure2 = true;
+				}
+			}
 
 			/// <summary>Gets or sets a value of the TreeItem at the specified index.</summary>
 		    public TreeItem this [int index]
@@ -515,7 +547,8 @@
 							tightIndent;
 
 		int					indent,
-							itemHeight;
+							itemHeight,
+							minimumHeight;
 
 		internal	bool	remeasure, forceRemeasure;
 		#endregion	// Private members
@@ -900,10 +933,30 @@
 				}
 				itemVisible = value;
 
-				// remeasure
-				remeasure = true;
-				if ( TreeControl != null )
-					TreeControl.ForceRemeasure2 = true;
+				RequestRemeasure();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height of this item's row while the item is visible. When
+		/// the parent collection has a MinimumItemHeight too, the larger value applies. The
+		/// default, 0, leaves the height to the cells.
+		/// </summary>
+		public	int	MinimumHeight
+		{
+			get	{ return minimumHeight; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value",
+						"MinimumHeight can't be negative." );
+
+				// ignore if value has not changed
+				if ( value == minimumHeight )
+					return;
+
+				minimumHeight = value;
+				RequestRemeasure();
 			}
 		}
 
@@ -1154,7 +1207,7 @@
 
 		internal	void	UpdateItemHeight()
 		{
-			int		height = 0;
+			int		height = GetRowMinimumHeight();
 			if ( itemVisible )
 			{
 				foreach ( TreeCell cell in cells )
@@ -1216,13 +1269,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks this item for measuring and asks the control, if there is one, to measure the
+		/// marked items.
+		/// </summary>
+		private	void	RequestRemeasure()
+		{
+			remeasure = true;
+			TreeControl	tc = TreeControl;
+			if ( tc != null )
+				tc.ForceRemeasure2 = true;
+		}
+
+		/// <summary>
+		/// Gets the height this item's row starts from before its cells are considered: the larger
+		/// of the item's own minimum and its parent collection's. A hidden item has no row, so it
+		/// gets 0.
+		/// </summary>
+		private	int	GetRowMinimumHeight()
+		{
+			if ( ! itemVisible )
+				return 0;
+			if ( parentCollection == null )
+				return minimumHeight;
+			return Math.Max( minimumHeight, parentCollection.MinimumItemHeight );
+		}
+
 		private	void	MeasureItemHeight( Graphics g )
 		{
-			int		height = 0;
+			int		height = GetRowMinimumHeight();
 			if ( itemVisible )
 			{
 				// Each cell's measured height is stored on the cell, and the row takes the tallest
-				// one.
+				// one unless the minimum height is larger.
 				foreach ( TreeCell cell in cells )
 					if ( ( cell.height = cell.InternalGetContentHeight(g) ) > height )
 						height = cell.height;
